Stock entry cost price adjustments can only be fetched one page per call, so any caller that needs more than a single page has to write its own loop around the client. Offer a way to read successive pages in order, with the caller supplying the page requests and deciding which page is the last. Every response, failed ones included, must reach the caller, and reading should be cancellable between pages. Existing client members must keep working unchanged.

GetStockEntryCostPriceAdjustmentPageAsync takes one GetStockEntryCostPriceAdjustmentPageRequest and gives back one Response with a StockEntryCostPriceAdjustmentPagedResult. It has no comment, and nothing beside it helps with the following page. A caller that wants the whole set has to await a page, judge whether there is another, build the next request and repeat. The offline point-of-sale product editor resolves this client and awaits something it calls page, so it is probably one place that works with a single page today.

I want the loop written once, as an asynchronous sequence of responses. I put it in an extension method rather than in the interface. The client class derives from a web client base that is generic over this very interface, and that base probably treats the interface as the list of service operations. A reading loop is not an operation of the service, so it should not appear there. An abstract member would also break the implementing class, and a member with a body would still mix a convenience into the contract. With an extension, the interface gains only a comment.

The loop should not guess how a request names its page or how a result signals the end. So the caller passes the requests as a sequence and a function that says whether a response is the last one. The requests are taken one at a time, which lets a caller write an open-ended generator that counts pages upwards. I considered a function that derives the next request from the previous response, but it would need null as a stop signal, and a plain sequence with a yes-or-no question is easier to read.

Take three requests for pages 1, 2 and 3, where the function answers true for the response to page 2. Today one call with the first request gives the response for page 1 and nothing more; the caller must issue the second call itself. With ReadStockEntryCostPriceAdjustmentPagesAsync, an await foreach receives the responses for pages 1 and 2 and then ends, and the third request is never sent. If the function always answers false, all three responses arrive and the loop ends with the requests. An empty request sequence gives no responses and makes no call.

Failures need care. Success is carried by the Response, so swallowing or filtering one would hide a gap in the data. I hand over each response before asking whether it is the last, so a failed page always reaches the caller, who can leave the loop or let the function answer true for it. With an open-ended sequence the function has to stop on failure as well, otherwise the reading goes on. An exception from the call itself simply passes through. The token is checked before each call; the page method accepts none, so a call already under way runs to its end.

A test with a fake client should pin down the order of the calls, that no request is sent after the last page, that a failed response is delivered, and that a token cancelled after the first page raises OperationCanceledException before a second call. It should also check that leaving the loop early sends nothing further. Func, CancellationToken and the EnumeratorCancellation attribute come from System namespaces, which I import explicitly. The signature of the page method stays as it is, so its callers are not affected.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -43,6 +46,9 @@
     [MustUseReturnValue]
     Task<Response<IList<EntityDescriptor>>> GetProductsWithStockTransactionsAsync(GetProductsWithStockTransactionsRequest request);
 
+    /// <summary>
+    /// Gets a single page; ReadStockEntryCostPriceAdjustmentPagesAsync reads several pages in turn.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<StockEntryCostPriceAdjustmentPagedResult>> GetStockEntryCostPriceAdjustmentPageAsync(GetStockEntryCostPriceAdjustmentPageRequest request);
 
@@ -52,3 +58,33 @@
     [MustUseReturnValue]
     Task<Response<Unit>> RetrySendingCostPriceAdjustedMessagesAsync(RetrySendingCostPriceAdjustedMessagesCommand command);
 }
+
+/// <summary>
+/// Stock adjustment reads that span several service calls.
+/// </summary>
+public static class StockAdjustmentsApiServiceAsyncClientExtensions
+{
+    /// <summary>
+    /// Reads cost price adjustments page by page, one service call at a time, until isLastPage
+    /// returns true or the requests run out. Every Response is handed over, failed ones too.
+    /// </summary>
+    /// <param name="requests">Page requests in reading order; taken one by one, so the sequence may be open-ended.</param>
+    [MustUseReturnValue]
+    public static async IAsyncEnumerable<Response<StockEntryCostPriceAdjustmentPagedResult>> ReadStockEntryCostPriceAdjustmentPagesAsync(
+        this IStockAdjustmentsApiServiceAsyncClient client,
+        IEnumerable<GetStockEntryCostPriceAdjustmentPageRequest> requests,
+        Func<Response<StockEntryCostPriceAdjustmentPagedResult>, bool> isLastPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = await client.GetStockEntryCostPriceAdjustmentPageAsync(request);
+            yield return response;
+
+            if (isLastPage(response))
+                yield break;
+        }
+    }
+}
